When the player controller is set up wrongly or misbehaves, the console says little of use. A missing CharacterController is reported as a missing rigidbody, and neither setup error says which object is affected. A missing HitPointsSystem or weapon on the owned player gives only a bare exception. Every instantiated model prints a warning although nothing is wrong. Jump states and control changes leave no trace at all.

Please make these errors name the object and the real cause, drop the false warning, and offer an optional inspector-controlled trace, off by default. Gameplay must stay the same.

I start with the two setup checks in Start. When character is null, the present code logs "SET rigidbody!!!", yet the thing that is missing is the CharacterController held in the character field. Someone who follows that text goes looking for a component that this check has nothing to do with. The sibling message, "SET direction!!!", at least names the right field, but neither text contains the name of the object. The context argument, this, helps only when the message is clicked in the editor, and in a saved player log it is lost.

The next gap is in the IsMine branch of the same method. It calls AddSubscriber directly on the result of GetComponent for HitPointsSystem. If that component is absent, the result is an exception that does not say which component was expected or on which player. The ModelInstantiated case has the same shape. It looks up IWeaponBehaviour three times, hands the first two results to Input and UI, and dereferences the third to set PerformerId. With no weapon to be found, the trouble surfaces at the third line at the latest, and the reader has to work backwards from there.

That case also opens with Debug.LogWarning("type == Message.ModelInstantiated"), which runs before the ownership check. It therefore fires for every model, whether owned or remote, and reports a perfectly normal event at warning level. It looks like a leftover from development. It teaches people to ignore yellow lines, and it still does not say which player got the model. I want it gone, with the useful part of it moved to an opt-in trace.

Jumping is the part that is hardest to observe. The state goes to Start on a button press, to Air once the character is off the ground, and to Land when it is grounded again, all through plain assignments to jumpState. The button case checks only for ButtonMode.Down, so a press while the state is Air puts it back to Start. Whether that is wanted is a gameplay question that I leave alone, but today nobody can see it happen. The same goes for a jump that stays in Start because the character never leaves the ground.

For this I add a serialized traceState flag, false by default, and route the three assignments through a private SetJumpState. It logs the old state, the new state, the grounded flag and the height, then assigns. A log line next to each assignment would also work, but three copies of one format drift apart, and one of them would sooner or later lack the old state. Logging from the physics step instead would print many identical lines per second and bury the transitions, which are the only interesting moments.

I prefer an inspector flag to a compile symbol because the question is usually about one particular player in a scene, and a flag can be set on that object alone. Existing prefabs and scenes have no stored value for the new field, so they take the default and stay quiet. Real setup faults do not depend on the flag. They remain errors, because a broken prefab should be loud without anyone having to ask for it.

Every message goes through a small Describe helper that puts the runtime type name and the GameObject name in front of the text. Using GetType().Name means that a derived controller would report itself correctly. I keep passing this as the context object, so clicking a message in the editor still selects the player.

A deliberate limit is that the new errors only explain and do not rescue. After reporting a missing HitPointsSystem, Start still makes the AddSubscriber call, and after reporting a missing weapon the wiring still runs and still fails. Leaving early there would let a player carry on half wired, which is a change in behaviour and not a diagnostic. The single weapon local replaces three lookups because the check needs the result anyway, and Input, UI and PerformerId should all concern the very instance that was checked.

The trace must not create failures of its own. The Jump button case sets the state without touching character, so a press on a controller with no character assigned gets through that assignment today. SetJumpState therefore tests character for null before it reads isGrounded, and does so only when tracing is on. In the weapon trace I print NetPlayer.Sync.ViewID and do not read PerformerId back, since these lines only ever write that property and I would have to check that it can be read.

Take an owned player called Soldier with no CharacterController assigned. At present the console shows "SET rigidbody!!!" and Start returns. With the new lines it shows the type name, then "on 'Soldier': CharacterController field 'character' is not set, setup stops here", and Start returns at the same point. Now take a healthy Soldier standing at height 1 with traceState on, and press jump. At present nothing is printed. With the new lines the message ends in "jump Land -> Start, grounded True, y 1.00", and a later one reports Start -> Air with grounded False. If jump is pressed again in the air, "jump Air -> Start, grounded False" appears, which is exactly the case that cannot be seen today.

Control changes get a trace line each: taken at start, released by Destroy, taken again by Respawn. The Respawn line sits inside the IsMine check, so it appears only when control really is taken. A remote model gets its own line saying that no weapon was wired, which separates "not ours" from "ours but broken". Some of these strings are built even with the flag off, but that happens once per start, model or respawn, so I accept it. The jump text is formatted only when the flag is set.

A test should pin down that a controller without character logs an error containing both the object name and 'character', and that instantiating a model no longer logs a warning. With traceState off, a full jump should log nothing, and with it on the three transitions should appear in order. The combat tests already cast a bot's PController to this class, and nothing public changes for them. Any test that expects the old "SET" texts would need the new wording, which still has to be checked.

@@ -23,6 +23,11 @@
         private float jump = 100f;
         private JumpState jumpState = JumpState.Land;
 
+        // Off by default. When set in the inspector, jump, weapon and control changes are written
+        // to the console.
+        [SerializeField]
+        private bool traceState = false;
+
         #endregion
 
 
@@ -45,13 +50,13 @@
 
             if (character == null)
             {
-                Debug.LogError("SET rigidbody!!!", this);
+                Debug.LogError(Describe("CharacterController field 'character' is not set, setup stops here"), this);
                 return;
             }
 
             if (direction == null)
             {
-                Debug.LogError("SET direction!!!", this);
+                Debug.LogError(Describe("Transform field 'direction' is not set, setup stops here"), this);
                 return;
             }
 
@@ -59,8 +64,15 @@
             if (IsMine)
             {
                 SetControlled(true);
-
-                GetComponent<HitPointsSystem>().AddSubscriber(this);
+                Trace("control taken at start");
+
+                HitPointsSystem hitPoints = GetComponent<HitPointsSystem>();
+                if (hitPoints == null)
+                {
+                    // Only names the cause: the subscription below still fails.
+                    Debug.LogError(Describe("no HitPointsSystem on the owned player, cannot subscribe to it"), this);
+                }
+                hitPoints.AddSubscriber(this);
             }
         }
 
@@ -129,7 +141,7 @@
             // previous step.
             if (jumpState == JumpState.Air && character.isGrounded)
             {
-                jumpState = JumpState.Land;
+                SetJumpState(JumpState.Land);
             }
 
             if (jumpState == JumpState.Land)
@@ -143,7 +155,47 @@
 
             if (jumpState == JumpState.Start && !character.isGrounded)
             {
-                jumpState = JumpState.Air;
+                SetJumpState(JumpState.Air);
+            }
+        }
+
+        /// <summary>
+        /// Changes the jump state and, when tracing is on, logs the transition.
+        /// </summary>
+        private void SetJumpState(JumpState next)
+        {
+            if (traceState)
+            {
+                // A button press can arrive while the character field is still unset.
+                bool grounded = character != null && character.isGrounded;
+                Trace(string.Format("jump {0} -> {1}, grounded {2}, y {3:F2}",
+                    jumpState, next, grounded, transform.position.y));
+            }
+
+            jumpState = next;
+        }
+
+        #endregion
+
+
+        #region DIAGNOSTICS
+
+        /// <summary>
+        /// Puts the controller type and object name in front of a log text.
+        /// </summary>
+        private string Describe(string text)
+        {
+            return GetType().Name + " on '" + gameObject.name + "': " + text;
+        }
+
+        /// <summary>
+        /// Logs a text only when tracing is switched on for this object.
+        /// </summary>
+        private void Trace(string text)
+        {
+            if (traceState)
+            {
+                Debug.Log(Describe(text), this);
             }
         }
 
@@ -166,7 +218,7 @@
                         case ButtonKey.Jump:
                             if (parameters.Get<ButtonMode>() == ButtonMode.Down)
                             {
-                                jumpState = JumpState.Start;
+                                SetJumpState(JumpState.Start);
                             }
                             break;
 
@@ -200,24 +252,35 @@
                     break;
 
                 case Message.ModelInstantiated:
-                    Debug.LogWarning("type == Message.ModelInstantiated");
-
                     if (IsMine)
                     {
-                        StaticType.Input.AddSubscriber(GetComponentInChildren<IWeaponBehaviour>());
-                        StaticType.UI.AddSubscriber(GetComponentInChildren<IWeaponBehaviour>());
-                        GetComponentInChildren<IWeaponBehaviour>().PerformerId = NetPlayer.Sync.ViewID;
+                        IWeaponBehaviour weapon = GetComponentInChildren<IWeaponBehaviour>();
+                        if (weapon == null)
+                        {
+                            // Only names the cause: the wiring below still fails.
+                            Debug.LogError(Describe("model instantiated but no active IWeaponBehaviour found, cannot wire the weapon"), this);
+                        }
+                        StaticType.Input.AddSubscriber(weapon);
+                        StaticType.UI.AddSubscriber(weapon);
+                        weapon.PerformerId = NetPlayer.Sync.ViewID;
+                        Trace("weapon wired to Input and UI, performer " + NetPlayer.Sync.ViewID);
+                    }
+                    else
+                    {
+                        Trace("model instantiated on a remote player, weapon not wired");
                     }
                     break;
 
                 case Message.Destroy:
                     SetControlled(false);
+                    Trace("control released by Destroy");
                     break;
 
                 case Message.Respawn:
                     if (IsMine)
                     {
                         SetControlled(true);
+                        Trace("control taken by Respawn");
                     }
                     break;
 
